A results message is marked as sent as soon as the MLLP call returns, whatever the receiver answered. If the receiver refuses it with an HL7 error or reject acknowledgement, the record still gets status 1, the user sees no error, and the message can't be sent again, so results are lost silently. A message that the receiver explicitly refuses should be recorded as failed, keep the receiver's explanation in its error text, show that to the user and remain available for resending. Replies that don't clearly refuse this message must still count as sent, but should leave a trace.

The send branch stores the encoded text, calls client.SendHL7Message with a 30000 ms limit, sets Status to 1 and saves. The return value of SendHL7Message is discarded. That value is the receiver's reply, so the only failure the branch can notice is one that arrives as an exception. A receiver that is reachable but dislikes the content answers normally, and the branch takes that answer for success.

The effect is worse than a missing warning. The check before the message is built lets through only messages whose Status is not 1, and its comment says that status 1 is what a successful send writes. A refused message therefore ends up in the one state that blocks another attempt. The user has no sign that the results did not arrive and no way to repeat the send after correcting the data.

In HL7 v2 the answer is carried by the MSA segment. MSA-1 holds the code: AA and CA mean acceptance, while AE, AR, CE and CR mean an error or a rejection. MSA-2 repeats the control ID of the message being answered, and MSA-3 may hold a text. ERR segments can add detail. These few fields are enough to decide the outcome, so I read only them.

I could parse the reply with the PipeParser that already encodes the outgoing message. That ties the decision to the reply being a well-formed message of a version whose model is loaded, and a parser exception after delivery would fall into the existing catch and mark a delivered message as failed. Splitting the reply into segments and fields has no such path. A small private nested class, Acknowledgement, does this: a null reply is treated as empty, and a field that is absent reads as an empty string.

The field separator comes from the character right after the segment name, not from a fixed vertical bar, because the reply is written by the other side. Segments are split on both carriage return and line feed, since some systems end segments with the pair. The code is trimmed and upper-cased before comparison. Texts and ERR segments are kept as received, with escape sequences left alone, because they only serve as an explanation for a person.

The main decision is what to do with a reply that is neither a clear acceptance nor a clear refusal. One option is to demand AA or CA and fail everything else. I reject it because such a message may well have been accepted, and status 2 invites a resend that would deliver the same results twice. It would also turn sends that work today into failures if the receiver answers loosely. So only an explicit refusal changes the outcome, and every other reply still gives status 1.

An unclear reply should not vanish, though, so the branch writes it to the trace through TraceWrapper together with the control ID. That gives support something to look at without changing what the user gets. A normal AA or CA for this message writes nothing extra.

The control ID matters because the connection is a shared field. If an earlier exchange is cut short, its late answer may probably be read as the reply to the next message. Blaming the next message for someone else's refusal would be wrong, so a refusal counts only when MSA-2 matches the ID placed in MSH, ignoring case. An empty MSA-2 is accepted as an answer to the current message, because nothing in it points elsewhere. To compare exactly what was sent, I keep the ID string in a local variable and use it both in MSH and in the check.

Take a message with ID 42 and a reply whose second segment is MSA|AE|42|Unknown patient. Under the present lines Status becomes 1, the record is saved and the process ends quietly. Under the new lines Error becomes "Принимающая система отклонила сообщение. Код ответа: AE" followed by a line with "Unknown patient", Status becomes 2, the record is saved, and a ClientInformationException with that same text is thrown.

For the same message and the reply MSA|AA|42, both versions set Status to 1, save and throw nothing. For MSA|AE|41|Unknown patient, the refusal names another message, so Status still becomes 1 as it does now, and the reply goes to the trace. A receiver that shortens long control IDs would land in this last case even for its own refusals, which still has to be checked against the real receiver.

Throwing the refusal inside the try block would be shorter, but the catch there stores exc.ToString(), so the user would see a type name and a stack trace around the receiver's sentence. The same catch would also save a second time. I therefore record the refusal inside the try block, save once, and throw after the catch. If that save itself fails, the existing catch handles it exactly as it handles a failed save after a success today.

The transport failure path keeps its behaviour: the exception text goes into Error, Status becomes 2, the record is saved, and the same text is thrown. Since the failed value is now written in two places and the sent value is both written and tested, I name them StatusSent and StatusFailed, with the stored values 1 and 2. The resend check then needs no new logic, because a refused message carries the same status as one that failed in transit.

Nothing in the outgoing message changes: the control ID has the same value, and the encoded text and the 30000 ms limit stay. The component is registered through PortavitaHolder.Key as a stopped component, and that key keeps its value. The visible difference for whoever starts the process is the new exception after a refusal. The comments on the branch, the status check and the send must describe it, because they currently equate a completed call with success.

Tests should pin down each refusal code with a matching ID, with an empty ID and with a foreign ID, and both acceptance codes. They should also cover a null reply, a reply without MSA, an MSA cut off after the code, and a separator other than the vertical bar. For a refusal, the test should check Status, Error, a single save and the exception text together, then confirm that a second attempt goes through the status check. A reply with an ERR segment should show that segment in Error after the MSA-3 text.

@@ -3,7 +3,8 @@
  * HTTP by posting their details as a form and returns the redirect location. The second creates a
  * new outgoing message under a dispensarisation record and fills it by evaluating a configured
  * lexem. The third builds an HL7 v2.4 ORU^R01 message from a stored message and its parameters,
- * sends it over MLLP and records the outcome on the message. OnStart builds the two shared
+ * sends it over MLLP, reads the acknowledgement and records the outcome on the message, so a
+ * message that the receiver refuses is recorded as failed. OnStart builds the two shared
  * connection fields from component parameters, Prepare uses them, and OnStop disposes and clears
  * them.
  */
@@ -53,6 +54,18 @@
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "PortavitaHolder");
 
         /// <summary>
+        /// Stored message status after a send that the receiver did not refuse. Such a message is
+        /// never sent again.
+        /// </summary>
+        private const int StatusSent = 1;
+
+        /// <summary>
+        /// Stored message status after a send that threw or that the receiver refused. Such a
+        /// message can be sent again.
+        /// </summary>
+        private const int StatusFailed = 2;
+
+        /// <summary>
         /// Base start runs first, then the MLLP client, then the REST client. A failure in the MLLP
         /// step is only logged, so the REST step still runs.
         /// </summary>
@@ -320,7 +333,8 @@
                         throw new ClientInformationException("Не заполнена лексема заполнения параметров в Портавиту! Обратитесь к администратору!");
                     }
                 // Needs the MLLP client from OnStart. Without it this branch throws a support
-                // message and sends nothing.
+                // message and sends nothing. It also throws when the receiver refuses the message,
+                // with the receiver's explanation as the text.
                 case "SendDataToPortavitaProcess":
                     if (client != null)
                     {
@@ -354,10 +368,11 @@
                         messageToPortavita.FetchAttributes.Add(new Path(MESSAGE_TO_PORTAVITA.sipDispanserisationInit, AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sicPhoneNumbers, AKUZ.Entities.PHONE_NUMBER.sichPhoneType));
                         messageToPortavita.Fetch(false);
 
-                        // Status 1 is the value written after a successful send, so a message
-                        // already marked 1 is refused. A message at status 2 after a failed send
-                        // passes this check and can be sent again.
-                        if (messageToPortavita.Status.Value != 1)
+                        // StatusSent is written after a send that was not refused, so a message
+                        // already marked with it is not sent twice. A message at StatusFailed,
+                        // after a failed send or a refusal by the receiver, passes this check and
+                        // can be sent again.
+                        if (messageToPortavita.Status.Value != StatusSent)
                         {
                             // A message with no parameters is neither encoded nor sent, and its
                             // status and stored text are left as they were.
@@ -378,8 +393,10 @@
                                 oru_r01_Processer.MSH.MessageType.TriggerEvent.Value = "R01";
                                 oru_r01_Processer.MSH.MessageType.MessageStructure.Value = "ORU_R01";
                                 // The message's own ID becomes the HL7 message control ID, so each
-                                // outgoing message carries the identifier of its stored record.
-                                oru_r01_Processer.MSH.MessageControlID.Value = messageToPortavita.MessageToPortavitaID.Value.ToString();
+                                // outgoing message carries the identifier of its stored record. The
+                                // acknowledgement repeats it, and it is compared after the send.
+                                string controlID = messageToPortavita.MessageToPortavitaID.Value.ToString();
+                                oru_r01_Processer.MSH.MessageControlID.Value = controlID;
                                 var patientResult = oru_r01_Processer.AddPATIENT_RESULT();
 
                                 var snils = patientResult.PATIENT.PID.GetPatientIdentifierList(0);
@@ -478,23 +495,48 @@
                                 // components. The encoded text is stored on the message before
                                 // sending, so either Save below persists it.
                                 messageToPortavita.Message.Value = oru_r01_Encoder.Encode(oru_r01_Processer).Replace("\\S\\", "^");
+                                string refusal = null;
                                 try
                                 {
-                                    // On success the status becomes 1 and the message is saved. On
-                                    // any exception the exception text is stored as the error, the
-                                    // status becomes 2, the message is saved, and the same text is
-                                    // rethrown as a ClientInformationException.
-                                    client.SendHL7Message(messageToPortavita.Message.Value, 30000);
-                                    messageToPortavita.Status.Value = 1;
+                                    // On any exception the exception text is stored as the error,
+                                    // the status becomes StatusFailed, the message is saved, and the
+                                    // same text is rethrown as a ClientInformationException.
+                                    string reply = client.SendHL7Message(messageToPortavita.Message.Value, 30000);
+                                    var acknowledgement = Acknowledgement.Parse(reply);
+                                    bool answersMessage = acknowledgement.Answers(controlID);
+                                    if (answersMessage && acknowledgement.IsRefusal)
+                                    {
+                                        refusal = acknowledgement.GetRefusalText();
+                                        messageToPortavita.Error.Value = refusal;
+                                        messageToPortavita.Status.Value = StatusFailed;
+                                    }
+                                    else
+                                    {
+                                        // Only an explicit refusal of this message is a failure. An
+                                        // unclear reply may follow an accepted message, and sending
+                                        // that one again would deliver the results twice.
+                                        if (!answersMessage || !acknowledgement.IsAcceptance)
+                                        {
+                                            TraceWrapper.WriteLine($"PortavitaHolder: Ответ на сообщение {controlID} не содержит однозначного подтверждения. Ответ: {reply}");
+                                        }
+                                        messageToPortavita.Status.Value = StatusSent;
+                                    }
                                     messageToPortavita.Save();
                                 }
                                 catch (System.Exception exc)
                                 {
                                     messageToPortavita.Error.Value = exc.ToString();
-                                    messageToPortavita.Status.Value = 2;
+                                    messageToPortavita.Status.Value = StatusFailed;
                                     messageToPortavita.Save();
                                     throw new ClientInformationException(messageToPortavita.Error.Value);
                                 }
+
+                                // Thrown outside the try block, so the catch above does not replace
+                                // the receiver's explanation with a stack trace.
+                                if (refusal != null)
+                                {
+                                    throw new ClientInformationException(refusal);
+                                }
                             }
                         }
                         else
@@ -508,6 +550,78 @@
                         throw new ClientInformationException("Ошибка создания подключения к Портавите. Обратитесь в тех поддержку!");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The parts of an HL7 acknowledgement that decide the outcome of a send. Parsing never
+        /// throws on a malformed reply: whatever is absent stays empty.
+        /// </summary>
+        private class Acknowledgement
+        {
+            /// <summary>MSA-1, the acknowledgement code in upper case.</summary>
+            private string code = string.Empty;
+
+            /// <summary>MSA-2, the control ID of the message being answered.</summary>
+            private string answeredControlID = string.Empty;
+
+            /// <summary>MSA-3 text and whole ERR segments, as received.</summary>
+            private readonly List<string> details = new List<string>();
+
+            public bool IsAcceptance
+            {
+                get { return code == "AA" || code == "CA"; }
+            }
+
+            public bool IsRefusal
+            {
+                get { return code == "AE" || code == "AR" || code == "CE" || code == "CR"; }
+            }
+
+            public static Acknowledgement Parse(string reply)
+            {
+                var result = new Acknowledgement();
+                string[] segments = (reply ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string segment in segments)
+                {
+                    if (segment.Length > 3 && segment.StartsWith("MSA", StringComparison.Ordinal))
+                    {
+                        // The character after the segment name is the sender's field separator.
+                        string[] fields = segment.Split(segment[3]);
+                        result.code = GetField(fields, 1).ToUpperInvariant();
+                        result.answeredControlID = GetField(fields, 2);
+                        string text = GetField(fields, 3);
+                        if (text.Length > 0)
+                        {
+                            result.details.Add(text);
+                        }
+                    }
+                    else if (segment.StartsWith("ERR", StringComparison.Ordinal))
+                    {
+                        result.details.Add(segment);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// False only when the reply names another message. An empty control ID is taken as an
+            /// answer to the current one.
+            /// </summary>
+            public bool Answers(string controlID)
+            {
+                return answeredControlID.Length == 0 || string.Equals(answeredControlID, controlID, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string GetRefusalText()
+            {
+                string text = "Принимающая система отклонила сообщение. Код ответа: " + code;
+                return details.Count > 0 ? text + "\r\n" + string.Join("\r\n", details) : text;
+            }
+
+            private static string GetField(string[] fields, int index)
+            {
+                return index < fields.Length ? fields[index].Trim() : string.Empty;
             }
         }
     }
